The work dictionary follows its on-screen list only when a record is added or removed. Clearing the list, moving a record or replacing one throws after the list has already changed, so the two no longer match. A record inserted in the middle ends up last in the dictionary, and assigning a different list to Works cuts the connection silently. The dictionary should hold the same records in the same order as Works after any of these changes, including the assignment of another list. Assigning null should be refused with an ArgumentNullException. Appending and removing must work as they do now.

The job of this view model is to keep a WorkDictionary in step with the observable list Works. The constructor wraps the existing records, puts them into the list and attaches OnWorksCollectionChanged. From then on the handler is the only link between list and dictionary in these lines, so whatever it does not understand is a change that the dictionary misses.

The handler understands two actions, Add and Remove. Everything else falls into the default branch and throws ArgumentOutOfRangeException. An ObservableCollection also raises Replace when an item is assigned by index, Move when an item changes position, and Reset when it is cleared. All three are ordinary operations on a public property of that type, so the gap is open to any code that holds the view model.

The exception is worse than a plain refusal, because the collection raises its event after it has changed itself. Take a list with Survey and Build and call Works.Clear(). The list is already empty when the handler runs, the handler throws, and the dictionary still contains both records. The caller gets an error, and the two sides now disagree with nothing to bring them back together. Under the new lines the same call empties the dictionary as well and returns normally.

There is a quieter fault in the branch that does work. Add calls _workDictionary.Add for each new item and ignores where the item went. With Survey and Build present, Works.Insert(0, design) gives the list Design, Survey, Build, while the dictionary becomes Survey, Build, Design, assuming that its Add appends. Nothing throws, but a view model built later from that dictionary shows the records in a different order from the one the user left.

The third gap is the setter. Works is an auto-property with a public setter, and the handler is attached once, to the instance that the constructor creates. Assign another collection and the dictionary learns neither its contents nor any later edit to it, while the old collection still writes to the dictionary if something keeps a reference to it. That is silent loss of edits, so the setter belongs to the same repair as the handler.

The restriction I have to work within is the interface of the dictionary. These lines use Add, Remove and enumeration on it, and I do not want to lean on an insert or a move that it may not offer. Order can still be restored with those operations: removing a record and adding it again sends it to the end, so doing that to each record behind the changed position, in list order, lines the tail up correctly. I call this step RestoreOrderFrom.

With the insert example the new lines first append Design, which gives Survey, Build, Design. The restore then starts at index 1, the first position behind the inserted item. Survey goes to the end, giving Build, Design, Survey, and then Build does, giving Design, Survey, Build. For an item appended at the end the start index equals the length of the list, the loop has nothing to visit, and the dictionary sees exactly the single Add it sees today.

Move needs no record added or dropped, only the order restored from the lower of the two positions. With A, B, C and Works.Move(0, 2) the list reads B, C, A, and cycling B, C and A through the end of the dictionary produces that same sequence. Replace removes the old record, adds the new one and restores what lies behind it, so replacing the middle of three leaves the new record in the middle. Remove stays as it is, since taking one record out should not disturb the order of the others.

Reset carries no items, so there is nothing in the arguments to apply. The honest answer is to rebuild: take a copy of the dictionary's records, remove each, and add every record that Works now holds. The copy is necessary because removing while enumerating the same container would probably fail. The same rebuild serves the setter, where a whole new list arrives at once, and it also covers an assigned collection type that raises Reset after a bulk load.

I considered rebuilding on every event, which would reduce the handler to one call. I decide against it because the common actions, one append or one removal, would then remove and re-add every record. If the dictionary tracks changes for saving, that would probably look like heavy churn for a trivial edit. Re-adding only the tail keeps this to the cases that need it, though how the dictionary treats a record that leaves and returns still has to be checked.

The constructor must not go through the new setter. The dictionary is the source at that point, and the rebuild would remove and re-add every loaded record just for opening the view. So it fills the backing field _works directly and attaches the handler there. In the setter the old collection is detached before the new one is attached, which stops a discarded list from writing to the dictionary. Null is refused before anything is touched, because a null Works has no contents to mirror and would break its next use.

The handling exists twice today, once in the protected OnCollectionChanged and once, with the same body, in the private OnWorksCollectionChanged. Growing both would invite them to drift apart. I keep the protected method under its name and signature, since a derived class may call it, put the full handling there, and let the private handler forward to it. The default branch still throws for a value outside the five known actions.

One assumption runs through all of this: GetWorkDictionaryRecord returns the record that the dictionary holds, or one that its Remove treats as equal. The present Remove branch already depends on it, so this is no new demand, but the restore step uses it more often. If records compare by value, two blank ones could swap places with each other, which deserves a look at the record type. The restore also presumes that list and dictionary agreed before the event; a rebuild does not.

Tests should compare the names in the dictionary with the names in Works after Clear, after a Move in each direction, after an indexed replacement in the middle and after an insert at the front. For the setter they should assign a new list, check the dictionary, then add to both the new and the old list and see that only the new one counts. Null should throw and leave everything intact. The add and delete commands are already exercised through Execute, and those expectations should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Edits a WorkDictionary through an observable list of record view models. The initial records are
- * wrapped first, and only then is the change handler attached. From that point every add to or
- * removal from Works is copied into the dictionary. The add and delete commands come from a
+ * wrapped first, and only then is the change handler attached. From that point every change to
+ * Works, and the assignment of another list to it, is carried into the dictionary, which keeps the
+ * same records in the same order. The add and delete commands come from a
  * CommandsFactory and are allowed only when the view is in edit mode and the permission allows
  * editing. Dispose releases those commands through the factory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,6 +25,7 @@
         private readonly WorkDictionary _workDictionary;
         private readonly WorkDictionaryPermission _workDictionaryPermission;
         private WorkDictionaryRecordViewModel _selectedWork;
+        private ObservableCollection<WorkDictionaryRecordViewModel> _works;
         
         public WorkDictionaryViewModel(WorkDictionary workDictionary, IEnumerable<Resource> resources,
             bool isEditMode, WorkDictionaryPermission workDictionaryPermission)
@@ -36,10 +39,11 @@
             AddWork = _commandsFactory.CreateRelayCommand(param => OnAddWorkExecute(), param => OnAddWorkCanExecute());
             DeleteWork = _commandsFactory.CreateRelayCommand(param => OnDeleteWorkExecute(), param => OnDeleteWorkCanExecute());
 
-            Works = new ObservableCollection<WorkDictionaryRecordViewModel>(_workDictionary.Select(record => new WorkDictionaryRecordViewModel(record, _resources)));
+            // The field is filled directly, because the setter of Works rebuilds the dictionary.
+            _works = new ObservableCollection<WorkDictionaryRecordViewModel>(_workDictionary.Select(record => new WorkDictionaryRecordViewModel(record, _resources)));
             // Attached after the initial fill, so the existing records are not added to the
             // dictionary a second time.
-            Works.CollectionChanged += OnWorksCollectionChanged;
+            _works.CollectionChanged += OnWorksCollectionChanged;
         }
 
         public bool IsEditMode { get; }
@@ -52,10 +56,25 @@
         /// </summary>
         public bool IsReadOnly => !IsEditMode || !CanEdit;
 
+        /// <summary>
+        /// The edited records. Assigning another list makes the dictionary hold the records of that
+        /// list and follow its changes; the previous list is no longer followed.
+        /// </summary>
         public ObservableCollection<WorkDictionaryRecordViewModel> Works
         {
-            get;
-            set;
+            get { return _works; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _works.CollectionChanged -= OnWorksCollectionChanged;
+                _works = value;
+                _works.CollectionChanged += OnWorksCollectionChanged;
+                ReloadDictionary();
+            }
         }
 
         public RelayCommand AddWork { get; private set; }
@@ -104,50 +123,82 @@
                 .Select(x => x.GetWorkDictionaryRecord());
         }
 
+        /// <summary>
+        /// Carries a change of Works into the dictionary. Records are only appended to or removed
+        /// from the dictionary, so after a change in the middle the ones behind it are put back in
+        /// order.
+        /// </summary>
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var work in args.NewItems.Cast<WorkDictionaryRecordViewModel>())
-                    {
-                        _workDictionary.Add(work.GetWorkDictionaryRecord());
-                    }
+                    AddRecords(args.NewItems);
+                    RestoreOrderFrom(args.NewStartingIndex + args.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var work in args.OldItems.Cast<WorkDictionaryRecordViewModel>())
-                    {
-                        _workDictionary.Remove(work.GetWorkDictionaryRecord());
-                    }
+                    RemoveRecords(args.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveRecords(args.OldItems);
+                    AddRecords(args.NewItems);
+                    RestoreOrderFrom(args.NewStartingIndex + args.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RestoreOrderFrom(Math.Min(args.OldStartingIndex, args.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ReloadDictionary();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        /// <summary>
-        /// Only Add and Remove are mirrored into the dictionary. Any other action throws, including
-        /// Reset, which ObservableCollection raises on Clear, and Move or Replace.
-        /// </summary>
         private void OnWorksCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var work in args.NewItems.Cast<WorkDictionaryRecordViewModel>())
-                    {
-                        _workDictionary.Add(work.GetWorkDictionaryRecord());
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var work in args.OldItems.Cast<WorkDictionaryRecordViewModel>())
-                    {
-                        _workDictionary.Remove(work.GetWorkDictionaryRecord());
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            OnCollectionChanged(args);
+        }
+
+        private void AddRecords(IList works)
+        {
+            foreach (var work in works.Cast<WorkDictionaryRecordViewModel>())
+            {
+                _workDictionary.Add(work.GetWorkDictionaryRecord());
+            }
+        }
+
+        private void RemoveRecords(IList works)
+        {
+            foreach (var work in works.Cast<WorkDictionaryRecordViewModel>())
+            {
+                _workDictionary.Remove(work.GetWorkDictionaryRecord());
+            }
+        }
+
+        /// <summary>
+        /// Sends each record from the given index of Works on to the end of the dictionary, one
+        /// after another, which leaves them there in the order of Works.
+        /// </summary>
+        private void RestoreOrderFrom(int index)
+        {
+            foreach (var work in Works.Skip(index))
+            {
+                var record = work.GetWorkDictionaryRecord();
+                _workDictionary.Remove(record);
+                _workDictionary.Add(record);
+            }
+        }
+
+        private void ReloadDictionary()
+        {
+            // Copied first, because the dictionary changes inside the loop.
+            foreach (var record in _workDictionary.ToList())
+            {
+                _workDictionary.Remove(record);
+            }
+
+            AddRecords(Works);
         }
 
         public void Dispose()
